Normalizing card texts only works when every text sits in a box of the same size. The size is taken from whichever text is widest at the minimum font size, and only that one text is fitted. A shorter text in a narrower box can still end up too large for its box and overflow. We want every text fitted into its own box, with all of them then sharing the smallest size that fits. Also, when nothing can be measured (all texts empty), the texts must not stay hidden after the call.

NormalizeTextSize(IList<TMP_Text>) works in two passes. The measuring pass switches rendering off for each text and disables autosizing. It sets fontSize to fontSizeMin and reads the preferred width from GetPreferredValues, then remembers the widest text. After that loop, only the widest text has autosizing turned on. It is forced through a mesh update, and the size TextMeshPro settles on becomes fontSizeToUse. The final loop multiplies that size by the weight from GetFontWeight, assigns it to every text and turns rendering back on.

The comment in the measuring loop states the assumption: at a common size, the widest text needs the smallest font, so the size it fits at also fits all the others. That only holds when every text has a box of the same width. Preferred width is measured without regard to the box, while autosizing fits against the text's own rect. Once the boxes differ, the widest text is not necessarily the tightest fit.

The generic overload collects TMP_Text components from whatever MonoBehaviours it is given. The method is called from many games and factories: ladder items, quiz fields, balloon labels, digging items, writing games and several item factories. It is quite likely that some of them mix boxes of different sizes. Even where they do not today, the method's contract in its summary is "fit into the text component's box", and the current code does not keep that promise in general.

Here is a concrete input. Text A holds "W" in a box 200 wide, and text B holds "O" in a box 100 wide. Suppose autosizing fits A at 40 and B at 30. At fontSizeMin, "W" is wider than "O", so A becomes widestTextComp and fontSizeToUse is 40. The maximum character count is 1, so the weight is 1 and both texts are set to 40. B is then larger than the 30 that fits its box, and it overflows. Under the new approach, each text is fitted on its own. fontSizeToUse is the minimum, 30, and both get 30 times 1, so both fit.

I fit every text that has something to measure and take the minimum of the fitted sizes. TextMeshPro's autosizing already knows each box, margins, wrapping, fontSizeMin and fontSizeMax. Letting it fit each text separately is the only measurement that actually answers "does this size fit this box". An alternative would be to scale each width ratio by hand from GetPreferredValues, for example box width divided by preferred width. That ignores height, wrapping and the min/max bounds that autosizing respects, so I would rather reuse the mechanism the code already relies on. It costs one forced mesh update per text instead of one in total. Normalization runs once when a round's items are built, so that is acceptable.

The activate, ForceMeshUpdate, restore-active-state dance that is now done for the widest text moves into a small private helper, GetFittedFontSize. The helper turns autosizing on, temporarily activates the object because ForceMeshUpdate skips inactive objects by default, and restores activeSelf. It then turns autosizing off again and returns the fontSize that the update left behind. The measuring loop calls it for each text. widestTextComp, maxWidth and the widest-text block after the loop all go away, and their comments go with them. The comment in the final loop about a fitted size of 40 becomes a smallest fitted size, which is still accurate.

Empty texts need care. The existing code uses a preferred width of 0 as the sign that a text has nothing to measure. An empty text still gets the shared size, but it must not take part in the minimum, because autosizing an empty string tells us nothing about what fits. So a text with a preferred width of zero or less is hidden like the others but skipped for fitting and counting. A flag records whether at least one text was fitted, and fontSizeToUse starts at float.MaxValue. It is only read when that flag is set, so the sentinel never reaches a text. The preferred-width check no longer needs fontSize forced to fontSizeMin first: emptiness does not depend on size, and the fitted size comes from autosizing anyway.

The character count used for the weight now comes from textInfo right after the forced update inside the fitting, so it describes the current text. Previously it was read after GetPreferredValues, and that call probably does not refresh textInfo for the text itself, so the count could lag behind a text that had just been assigned. Texts skipped as empty no longer feed the count. A text with zero preferred width and a nonzero character count would be odd anyway, and it should not pick the weight for the visible ones.

There is a second real problem on the early-return path. When no text has a positive preferred width, the method logs "Didn't find largest text!" and returns. By then the measuring loop has already set renderMode to DontRender on every text, and the only place rendering is switched back on is the final loop, which is never reached. Those texts stay invisible even if something is written into them later. Since the measuring pass is the thing that hides them, the rewritten pass has to undo that on this path too. Before returning, rendering is restored on every text and their sizes are left as they are. I keep the log message word for word because something may be matching on it.

The all-empty case follows from the code. Previously, every text ended up hidden at fontSizeMin. Now every text is rendered again at its existing size, because the new pass no longer writes fontSizeMin. The error is still logged and the method still returns early.

The common case of equal boxes should give the same result as before. Take "OO" and "WW" in identical boxes, with autosizing fitting "WW" at 36 and "OO" at 44. The old code picks "WW" as the widest, uses 36 and applies the 2-character weight of 0.9, giving 32.4 for both. The new code takes min(36, 44) = 36 and also gives 32.4. The difference appears only when the text with the widest preferred width is not the tightest fit, which is exactly the overflow case.

Autosizing is left off on every text afterwards, as it was for the widest text before, because the final loop assigns a fixed size. The null check, the empty-list early return, GetFontWeight and the final loop's behaviour are unchanged. So is the generic overload, so every caller compiles and behaves as before when its boxes match.

A test should build two TMP texts with different rect widths, such as a long string in a wide box and a short one in a narrow box. It should assert that after normalization both share one size, and that each one's preferred width at that size does not exceed its box. A second test should pass only empty texts and assert that all of them come back with renderMode set to Render. A third should mix an empty text with a non-empty one and check that the empty text receives the shared size without lowering it. The equal-box case should keep matching the old result.

I should also update the method summary to say that the boxes may differ and that empty texts take the shared size without deciding it. Callers can then rely on that instead of reading the loop.

@@ -31,6 +31,8 @@
         /// Takes a list of text component and resizes them so that the resized text would 1) fit into the text component's box 
         /// and 2) would use the same font size as the other texts in the list. Useful if you have letter/symbol cards and 
         /// don't want the texts to visually look strange (i.e "OO" looks much smaller than "WW").
+        /// The boxes do not need to be the same size: every text is fitted into its own box and the smallest
+        /// fitted size is shared. Texts without visible characters take the shared size but do not decide it.
         /// </summary>
         internal static void NormalizeTextSize(IList<TMP_Text> texts)
         {
@@ -44,33 +46,37 @@
                 return;
             }
 
-            float maxWidth = 0;
-            float fontSizeToUse = 0;
+            // Only read once at least one text has been fitted, so the start value never reaches a text.
+            float fontSizeToUse = float.MaxValue;
             int maxCharacterCount = 0;
-            TMP_Text widestTextComp = null;
+            bool foundMeasurableText = false;
 
             for (int i = 0; i < texts.Count; i++)
             {
                 var text = texts[i];
 
-                // Measuring pass: the text is hidden and set to its minimum size, so every
-                // preferred width is compared at one size.
+                // Measuring pass: the text is hidden while it is fitted, and rendering is turned
+                // back on only once every text has its final size.
                 text.renderMode = TextRenderFlags.DontRender;
                 text.enableAutoSizing = false;
 
-                text.fontSize = text.fontSizeMin;
-
+                // A text without visible characters has no preferred width and cannot say which
+                // size is needed, so it only receives the shared size later.
                 var preferredValues = text.GetPreferredValues();
-                float width = preferredValues.x;
-                // At a common size the widest text needs the smallest font. The size it fits at
-                // also fits all the others.
-                if (width > maxWidth)
+                if (preferredValues.x <= 0)
                 {
-                    maxWidth = width;
-                    widestTextComp = text;
+                    continue;
                 }
 
-                // The longest text by character count picks the scale weight below.
+                // Boxes may differ in size, so the widest text is not necessarily the one that
+                // needs the smallest font. Each text is fitted into its own box instead, and the
+                // smallest fitted size is the one that fits all of them.
+                float fittedSize = GetFittedFontSize(text);
+                fontSizeToUse = Mathf.Min(fontSizeToUse, fittedSize);
+                foundMeasurableText = true;
+
+                // The longest text by character count picks the scale weight below. The forced
+                // update inside the fitting has just filled textInfo for this text.
                 if (text.textInfo.characterCount > maxCharacterCount)
                 {
                     maxCharacterCount = text.textInfo.characterCount;
@@ -78,27 +84,20 @@
             }
 
             // This is reached when every preferred width is 0, such as when all texts are empty.
-            if (widestTextComp == null)
+            // The measuring pass hid every text, so they are shown again at their current size
+            // instead of being left invisible.
+            if (!foundMeasurableText)
             {
                 Debug.LogError("Didn't find largest text!");
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    texts[i].renderMode = TextRenderFlags.Render;
+                }
                 return;
             }
 
-            widestTextComp.enableAutoSizing = true;
-            widestTextComp.renderMode = TextRenderFlags.DontRender;
-
-            // By default ForceMeshUpdate skips inactive objects, so the object is activated just
-            // long enough for autosizing to run.
-            var originalActiveState = widestTextComp.gameObject.activeSelf;
-            widestTextComp.gameObject.SetActive(true);
-            widestTextComp.ForceMeshUpdate();
-            widestTextComp.gameObject.SetActive(originalActiveState);
-            // After the forced update, fontSize holds the auto-fitted size.
-            fontSizeToUse = widestTextComp.fontSize;
-            widestTextComp.enableAutoSizing = false;
-
-            // For example, a fitted size of 40 with a 3-character maximum gives 0.8, so every text
-            // is set to 32.
+            // For example, a smallest fitted size of 40 with a 3-character maximum gives 0.8, so
+            // every text is set to 32.
             float fontScaleWeight = GetFontWeight(maxCharacterCount);
             for (int i = 0; i < texts.Count; i++)
             {
@@ -107,6 +106,26 @@
                 text.renderMode = TextRenderFlags.Render;
                 text.fontSize = fontSizeToUse * fontScaleWeight;
             }
+        }
+
+        /// <summary>
+        /// Lets autosizing fit the text into its own box and returns the size it settled on.
+        /// Autosizing is switched off again afterwards, so the text keeps that size until it is set.
+        /// </summary>
+        private static float GetFittedFontSize(TMP_Text text)
+        {
+            text.enableAutoSizing = true;
+
+            // By default ForceMeshUpdate skips inactive objects, so the object is activated just
+            // long enough for autosizing to run.
+            var originalActiveState = text.gameObject.activeSelf;
+            text.gameObject.SetActive(true);
+            text.ForceMeshUpdate();
+            text.gameObject.SetActive(originalActiveState);
+
+            text.enableAutoSizing = false;
+            // After the forced update, fontSize holds the auto-fitted size.
+            return text.fontSize;
         }
 
         /// <summary>
